When a radiation cloud is put down or restored with an item that gives it nothing to radiate, it silently comes to nothing. A missing item, an item that is no rocket, a rocket without a radiation source and a source with no usable time all look the same: no cloud and no message. After loading, even the saved item ID that led nowhere is lost. We want one clear warning per placement or restore, saying which object, where, and what is wrong. Working clouds must stay quiet, and placement, saved data and timing must not change.

The stay object depends entirely on its item. GetPSIRadiationSource casts the item to ItemRocket and returns null when the cast fails, and it also returns null when the rocket itself has no AmmoPSIRadiationSource. GetDuration then turns a null source into 0. Each fallback is harmless on its own, but together they fold several different mistakes into one silent result, a cloud with no time to stay. The per-frame update probably ends such an object as soon as it compares the elapsed game time with that 0.

Four causes deserve separate wording. The item can be null, it can be something other than a rocket, the rocket can lack a source, or the source can have a Time that comes out as 0 or less in milliseconds. The last one is easy to miss because the source does exist. The cast to long also cuts fractions, so a Time of 0.0005 becomes 0.5 and then 0. I therefore test GetDuration() <= 0 rather than comparing Time with zero, so the warning follows the value that GetDuration really returns.

The main question is where to report. Activation looks natural, since that is when radiating starts, but it is the wrong moment for restored clouds. The restoring caller takes an object from the pool and, as far as I know the program, activates it before calling Load. At that point the object may have no item yet, or still hold the one from its previous use, so a warning there would be false for perfectly good saves. Warning from the getter or from GetDuration is worse, because those are probably read again and again while the cloud lives.

Placement is the right moment. ReInit receives the item, position and time stamp, and it runs once for each hit: the combat code calls ReInit and then ActivateObject on a fresh pool object. Load also goes through ReInit today, so both routes meet there. If the check lived only in ReInit, though, a failed lookup during loading could say no more than that the item is missing. The useful fact, save.ItemID, is known only in Load.

So I move the plain assignments into a private PlaceObject, which both ReInit and Load call, and let each of them follow it with its own call to WarnIfCannotRadiate. ReInit keeps its signature and still sets everything before it returns. The argument of the warning method is the text for a missing item, the one case where the two routes know different things. Every other cause can be read from the item itself and is worded in GetRadiationProblem. Since Load no longer passes through ReInit, one restore cannot warn twice.

Take a rocket with item ID 12 whose source has Time 0, placed by a hit. Under the present lines ReInit stores the values, GetDuration gives 0, and nothing is said. With the new lines the same values are stored and GetDuration still gives 0, but the console gets a warning with the object's name and position, ending in "item 12 has a radiation source that lasts 0 s." With Time 30, GetDuration gives 30000, GetRadiationProblem returns null and there is no output.

Now take a save with ItemID 57 after that item has been dropped from the data. If ItemDataBase.GetItemByID returns null for it, the present Load passes that null on, finds no source and adds none, without a word. The new Load does the same but warns that there is no item with the saved ID 57. I still have to check that the lookup does return null for unknown IDs. If it throws instead, that exception leaves Load just as it does now, and I do not want to swallow it here.

A save with -1 is a different story, because Save writes that value when there is no item at all. Saying that no item has ID -1 would send someone searching the item data for nothing. I give the value a name, NoItemID, use it in both Save and Load, and word that case as saved without an item. The stored number remains -1, so existing saves read as before.

I choose a warning over an exception. Throwing from ReInit would interrupt the handling of a hit over a cloud that merely fails to appear, and throwing from Load could spoil the rest of a restore. Passing this as the context object lets someone click through to the object in the editor. Building the text reads item.PSIItem.ID, which Save already does for any item that is not null, so it relies on nothing new.

A test should place one object for each of the four causes and expect exactly one warning with the matching text, then place a healthy rocket and expect none. For loading, it should cover -1, an unknown ID and a good ID, with activation before Load as the restoring caller probably does it, and check that activation alone says nothing. It should also confirm that an object without an item still saves -1.

@@ -14,9 +14,21 @@
     private bool isRadiating;
 
     /// <summary>
-    /// Puts it at position, turned by rotation, staying from timeStamp on.
+    /// The item ID a save holds if there was no item.
+    /// </summary>
+    private const int NoItemID = -1;
+
+    /// <summary>
+    /// Puts it at position, turned by rotation, staying from timeStamp on. Warns if item gives it
+    /// nothing to radiate.
     /// </summary>
     public void ReInit(object damageDealer, Item item, Vector3 position, Quaternion rotation, long timeStamp)
+    {
+        PlaceObject(damageDealer, item, position, rotation, timeStamp);
+        WarnIfCannotRadiate("it was given no item");
+    }
+
+    private void PlaceObject(object damageDealer, Item item, Vector3 position, Quaternion rotation, long timeStamp)
     {
         this.damageDealer = damageDealer;
         this.item = item;
@@ -32,12 +44,50 @@
     }
 
     /// <summary>
+    /// Why it has nothing to radiate (noItemProblem if it has no item), or null if it can radiate.
+    /// </summary>
+    private string GetRadiationProblem(string noItemProblem)
+    {
+        if (item == null)
+        {
+            return noItemProblem;
+        }
+        if (!(item is ItemRocket))
+        {
+            return "item " + item.PSIItem.ID + " is no rocket but " + item.GetType().Name;
+        }
+        PSIRadiationSource psiRadiationSource = GetPSIRadiationSource();
+        if (psiRadiationSource == null)
+        {
+            return "item " + item.PSIItem.ID + " is a rocket without a radiation source";
+        }
+        if (GetDuration() <= 0)
+        {
+            return "item " + item.PSIItem.ID + " has a radiation source that lasts " + psiRadiationSource.Time + " s";
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Game ms it stays.
     /// </summary>
     private long GetDuration()
     {
         PSIRadiationSource psiRadiationSource = GetPSIRadiationSource();
         return psiRadiationSource == null ? 0 : (long)(psiRadiationSource.Time * 1000f);
+    }
+
+    /// <summary>
+    /// To be called once per placement, not on activation: a loaded one is activated before it
+    /// has its item.
+    /// </summary>
+    private void WarnIfCannotRadiate(string noItemProblem)
+    {
+        string problem = GetRadiationProblem(noItemProblem);
+        if (problem != null)
+        {
+            Debug.LogWarning(name + " at " + transform.position + " cannot stay and radiate: " + problem + ".", this);
+        }
     }
 
     private void Update()
@@ -81,7 +131,7 @@
         {
             Position = transform.position,
             Rotation = transform.rotation,
-            ItemID = item == null ? -1 : item.PSIItem.ID,
+            ItemID = item == null ? NoItemID : item.PSIItem.ID,
             DamageDealer = NTIdentityManager.GetIDOfObject(damageDealer),
             TimeStampStart = timeStampStart,
         };
@@ -98,7 +148,10 @@
             RadiationManager.RemoveRadiationSource(RadiationSourceInfo);
             isRadiating = false;
         }
-        ReInit(NTIdentityManager.GetObjectAs<object>(save.DamageDealer), ItemDataBase.GetItemByID(save.ItemID), save.Position, save.Rotation, save.TimeStampStart);
+        PlaceObject(NTIdentityManager.GetObjectAs<object>(save.DamageDealer), ItemDataBase.GetItemByID(save.ItemID), save.Position, save.Rotation, save.TimeStampStart);
+        WarnIfCannotRadiate(save.ItemID == NoItemID
+            ? "it was saved without an item"
+            : "there is no item with its saved ID " + save.ItemID);
         PSIRadiationSource psiRadiationSource = GetPSIRadiationSource();
         if (psiRadiationSource != null)
         {
